There is no way to ask for the processing sessions of one case. The full listing returns every session in the table with only its Id and title, so showing a case's progress means guessing from titles and then reading each session singly. We want a listing for a single case that carries the counters and status, newest first, with a choice to leave out sessions already completed. Older sessions that have no case GUID yet should still appear under their case name, and listing must not alter any stored row. Existing calls keep their results.

GetAll selects Id and Title from the whole table and hands each row to ParseMinEdSession. That is enough to fill a plain list, but it says nothing about which case a session belongs to, how far it has come or whether it is finished. A caller who wants the state of one case has to take everything, pick rows by the look of their titles, and then look each one up again to get its counters.

The table already holds what is needed to do better. Create writes JobGuid, which is the case GUID, into each new row, and Complete stamps the Completed column. The lookup by title also filters on JobGuid, but it returns a single session and requires the exact title. So the gap is only in what can be asked for, and no column or stored value has to change.

The simplest query would be a WHERE on JobGuid alone, and it would be wrong for older data. Create starts its batch by giving a JobGuid to rows that have none and whose title contains the text " on ", the case name and " (". Until somebody creates a new session in such a case, its older rows still carry NULL there. An equality test against NULL is never true, so a GUID-only listing would silently leave out exactly the sessions with the longest history.

One way round that is to run the same backfill before the listing. I don't want it: a read that writes would surprise callers, would take locks on the table, and would settle which case a legacy row belongs to just because someone opened a list. Instead the query accepts either a matching JobGuid or a NULL JobGuid with the matching title. The result covers the rows the backfill would claim, and nothing is stored.

For that to stay true, the listing and the backfill must agree on what a legacy match is. If the pattern lived in two places, a later adjustment to one would make sessions appear or vanish depending on whether Create had run. I therefore put the condition in one constant, LegacyCaseMatch, and let Create build its UPDATE from it. The condition reads the same as it does today, so the backfill touches the same rows as before.

The column list has the same problem. The full set of columns, with Status aliased as StatusCode, is spelled out in the lookup constant, in Complete, in the lookup by title and in Update. The new listing needs the same parser and would be a fifth copy. FullSessionSelect holds the list without a WHERE clause, and SessionLookupById becomes that plus the Id filter. Complete and Update append SessionLookupById after their write, so they still return the row as stored.

Widening GetAll itself is the other obvious route. EdSessionManager calls it with no arguments and returns the result directly, so its shape should hold. Adding filters there would also mean one method that sometimes yields sessions with counters and sometimes without, depending on its arguments. A separate method, GetByCase, always uses the full parser, and the meaning of GetAll is left alone.

Take four rows. Id 3 has a NULL JobGuid and the title "Discovery on Alpha_1 (2)". Ids 7 and 9 have JobGuid G1, and 7 has been completed. Id 8 has JobGuid G2. Today GetAll returns all four, each with Id and Title only. Asking GetByCase for "Alpha_1" and G1 gives 9, 7 and 3 with their counters, assuming they were created in Id order. With openOnly set it gives 9 and 3, provided 3 was never completed. Id 8 is absent both times.

The underscore in that name matters, because in a LIKE pattern it matches any single character. The name goes through DbExtensions.EscapeSqlLikeString before it reaches the query, and the pattern declares backslash as its escape character. A legacy title for "AlphaX1" therefore doesn't turn up under "Alpha_1". Passing the raw name would bring it in, and it would do so only for cases whose names happen to contain a wildcard, which is an awkward thing to notice later.

Operator precedence needs care as well. AND binds tighter than OR, so without an outer pair of parentheses the open-only test would apply just to the legacy branch, and completed sessions with a JobGuid would slip through. The two ways of matching the case are grouped first and the open-only condition is applied to the group. The legacy branch also insists on a NULL JobGuid, so a row already tied to another case cannot match on its title.

For open-only I test whether Completed is NULL instead of looking at Status. Complete stamps Completed with the current time whatever status the session carries, and the column list in Create's INSERT doesn't mention it, so a new row is probably NULL there unless the column has a default. Filtering on status would mean deciding here which codes count as finished, and nothing in these queries settles that. The flag travels as an integer parameter, which keeps one fixed query text for both cases.

The order is Created descending, then Id descending, so that sessions created at the same instant still come back in a fixed sequence. SQL Server sorts NULL last in descending order, so an old row without a creation time would land at the bottom, which suits it. I keep the case name before the GUID in the parameter list because the call to Create in EdSessionManager passes them in that order, and two neighbouring strings are easy to swap.

Some limits remain. Two cases with the same name would both list an unclaimed legacy row until Create assigns it to one of them; that ambiguity is already in the stored data. The full parser also reads the counters as plain integers, so a NULL counter in any row would probably fail the whole listing, where a single lookup fails only for that row. Whether the columns allow NULL still has to be checked against the schema. I also expect the collection query to take parameters just as the scalar ones do.

Tests should pin the four-row example with and without the flag, including the order and the counter values. They should also check that JobGuid on the legacy row is still NULL after a listing, and that Create fills it in afterwards with the same sessions listed before and after, apart from the new one. A name containing an underscore or a percent sign deserves its own case. Finally, Complete, Update and both single lookups should return the same values as they do now, since their query text is assembled from shared pieces.

@@ -5,6 +5,9 @@
  * needs only Id and Title, and serves Create and GetAll. Update and Complete run their write and
  * then re-select the row in the same batch, so the caller gets the values as stored. Update adds
  * its counts to what is already stored, so callers pass increments rather than running totals.
+ * GetByCase lists the sessions of one case through the full parser. It finds older rows without a
+ * JobGuid by the same title match that Create uses to fill the JobGuid in, but it only reads and
+ * leaves those rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,28 @@
         private readonly QueryExecutor Qex;
 
         /// <summary>
-        /// Status is aliased as StatusCode because that is the column name ParseFullEdSession
-        /// reads.
-        /// </summary>
-        private const string SessionLookupById = @"SELECT [Id], [Title], [ItemTotal], [ItemCount], 
+        /// Selects every column ParseFullEdSession reads. There is no WHERE clause, so each query
+        /// appends its own. Status is aliased as StatusCode because that is the column name the
+        /// parser reads.
+        /// </summary>
+        private const string FullSessionSelect = @"SELECT [Id], [Title], [ItemTotal], [ItemCount], 
 [RecordsWritten], [Errors], [Size], [Status] as [StatusCode]
 FROM [tblEDSessions]
-WHERE [Id]=@Id;
 ";
+
+        /// <summary>
+        /// Reads one session by its Id. Complete and Update append it to their write.
+        /// </summary>
+        private const string SessionLookupById = FullSessionSelect + @"WHERE [Id]=@Id;
+";
+
+        /// <summary>
+        /// Matches older rows that have no JobGuid and whose title names the case. Create and
+        /// GetByCase share it so that both agree on which rows belong to a case. @edaCaseName
+        /// must be escaped with DbExtensions.EscapeSqlLikeString.
+        /// </summary>
+        private const string LegacyCaseMatch =
+            @"[JobGuid] IS NULL AND [Title] LIKE '% on '+@edaCaseName+' (%' ESCAPE '\'";
 
         internal EdSessionRepository(IDatabase database)
         {
@@ -49,11 +66,7 @@
 SET [Completed] = @completed
    ,[Status] = @Status
 WHERE Id = @Id;
-SELECT [Id], [Title], [ItemTotal], [ItemCount], 
-[RecordsWritten], [Errors], [Size], [Status] as [StatusCode]
-FROM [tblEDSessions]
-WHERE [Id]=@Id;
-")
+" + SessionLookupById)
                 .AddIntParameter("@Id", session.Id)
                 .AddDateTimeParameter("@completed", DateTime.UtcNow)
                 .AddIntParameter("@Status", (int)session.Status)
@@ -82,7 +95,7 @@
 @"
 -- Set Guid for existing sessions that don't have the case Guid
 UPDATE [tblEDSessions] SET [JobGuid] = @edaCaseGuid
-WHERE [JobGuid] IS NULL AND [Title] LIKE '% on '+@edaCaseName+' (%' ESCAPE '\';
+WHERE " + LegacyCaseMatch + @";
 
 -- Insert new session
 INSERT INTO [tblEdSessions] ([Title], [Directory], [Creator], [WorkStation], [Created], [JobGuid]) 
@@ -115,11 +128,7 @@
             // matches, which is why Create first fills in JobGuid on older rows.
             return this.Qex.ReturnsScalar<EdSession>(
                 this.ParseFullEdSession)
-                .WithText(@"
-SELECT [Id], [Title], [ItemTotal], [ItemCount], 
-[RecordsWritten], [Errors], [Size], [Status] as [StatusCode]
-FROM [tblEDSessions]
-WHERE [Title] = @title AND [JobGuid] = @edaCaseGuid;
+                .WithText(FullSessionSelect + @"WHERE [Title] = @title AND [JobGuid] = @edaCaseGuid;
 ")
                 .AddStringParameter("@title", title)
                 .AddStringParameter("@edaCaseGuid", edaCaseGuid)
@@ -131,6 +140,38 @@
             return this.Qex.ReturnsCollection<EdSession>(
                 this.ParseMinEdSession)
                 .WithText("SELECT [Id], [Title] FROM [tblEdSessions]")
+                .Execute();
+        }
+
+        /// <summary>
+        /// Lists the sessions of one case with their counters and status, newest first.
+        /// </summary>
+        /// <param name="edaCaseName">
+        /// The case name, used only to find older sessions that have no JobGuid.
+        /// </param>
+        /// <param name="edaCaseGuid">The case Guid that Create stores as JobGuid.</param>
+        /// <param name="openOnly">
+        /// True to leave out sessions that Complete has already stamped.
+        /// </param>
+        public IList<EdSession> GetByCase(
+            string edaCaseName,
+            string edaCaseGuid,
+            bool openOnly = false
+            )
+        {
+            // The two ways of matching the case are grouped in parentheses, so that the openOnly
+            // condition applies to both. A row whose JobGuid names another case never matches by
+            // title, because LegacyCaseMatch requires JobGuid to be NULL.
+            return this.Qex.ReturnsCollection<EdSession>(
+                this.ParseFullEdSession)
+                .WithText(FullSessionSelect + @"WHERE ([JobGuid] = @edaCaseGuid
+    OR (" + LegacyCaseMatch + @"))
+AND (@openOnly = 0 OR [Completed] IS NULL)
+ORDER BY [Created] DESC, [Id] DESC;
+")
+                .AddStringParameter("@edaCaseName", DbExtensions.EscapeSqlLikeString(edaCaseName))
+                .AddStringParameter("@edaCaseGuid", edaCaseGuid)
+                .AddIntParameter("@openOnly", openOnly ? 1 : 0)
                 .Execute();
         }
 
@@ -164,11 +205,7 @@
    ,[Errors] = [Errors] + @Errors
    ,[Size] = [Size] + @Size
 WHERE Id = @Id;
-SELECT [Id], [Title], [ItemTotal], [ItemCount], 
-[RecordsWritten], [Errors], [Size], [Status] as [StatusCode]
-FROM [tblEDSessions]
-WHERE [Id]=@Id;
-")
+" + SessionLookupById)
                 .AddIntParameter("@Id", session.Id)
                 .AddIntParameter("@ItemTotal", session.ItemTotal)
                 .AddIntParameter("@ItemCount", session.ItemCount)
